Fix how the Tag Build action works out individual tags after expansion. Only spaces separate tags today, so a variable whose value contains line breaks or tabs ends up as one tag with those characters inside it. If the whole setting expands to an empty string, a blank tag is registered and reported as "Tag: ". Spaces, tabs and line breaks should all separate tags, and a blank tag should never be registered. When nothing is left after expansion, the log should say so plainly. The help text for the Tags setting should name the accepted separators.

The action expands the configured entries, joins them with a space, and splits the joined text so that each word becomes its own tag. The intent is right, because one variable can carry several tags. The weakness is in what counts as a gap between words: the split knows only the space character. Any other whitespace that arrives through expansion stays inside a tag, although the user would read it as a separator.

Take a single entry that expands to "release\nnightly", which is what a variable filled from a file or a command's output could easily hold. The join leaves it as it is, the split finds no space, and RegisterBuildTags receives one element containing a line break. The summary then uses the singular label and prints that one tag across two lines. With tabs and line breaks as separators, the same input gives "release" and "nightly", and the summary reads "Tags: release nightly". A Windows line ending behaves the same way, since the empty piece between the carriage return and the line feed is dropped.

The second fault is the guard around the split. When the joined text is empty, the split is skipped and the expanded array goes on unchanged. One entry that expands to "" therefore reaches RegisterBuildTags as an array holding one empty string, and on success the log says "Tag: " with nothing after it. Yet two entries that both expand to "" join to a single space, pass the guard, and split to an empty array. So the present lines already treat two equally blank settings differently, and only the single-entry form offers a blank tag.

The guard protects nothing, because splitting an empty string while removing empty entries simply returns an empty array. I drop it and always split. The join and the split move into a small private helper, SplitIntoTags, next to a static array with the separators, so Execute has one value that is already the final tag list. The array is static and carries no DataMember attribute, so it adds nothing to the data contract.

I considered passing a null separator array, which makes Split use every Unicode whitespace character. That is shorter, but it also breaks on characters such as the non-breaking space, which somebody may have put in a tag on purpose to keep two words together. Naming the space, tab, carriage return and line feed covers the real problem and is easy to state in the setting's description. Trimming each expanded entry instead would not help either, because the line break sits between words and not only at the ends.

I also considered failing the action when no tags remain. That would turn a build with an optional, currently empty variable from passing to failing, which is a bigger decision than this fix needs. RegisterBuildTags is still called with the empty array, just as it already is for two blank entries. With AppendTags off, that call probably clears the build's tags, which seems a fair reading of overwriting with nothing, but the behaviour on the context's side still has to be checked.

The success message has to follow, since an empty list would otherwise print "Tags: " and leave the reader guessing. For zero tags it now says that expansion left no tags. For one or more tags the label and text are built as before, so ordinary space-separated settings log the same line. The description of the Tags property changes too, because it names only a space as the separator and says merely that new lines are not required. The property's name, type and order stay the same, so saved configurations should load as they do now, and the registration of TagBuildAction by type is unaffected.

Tests should capture the array handed to RegisterBuildTags. "a b" with "c" must still give three tags in order, "release\r\nnightly" and "release\tnightly" must give two, and a single "" as well as a pair of "" must both give an empty array. The last two should also pin the message for no tags, and a single plain tag should still produce the "Tag" label.

@@ -1,7 +1,8 @@
 /*
  * Attaches tags to the running build through the stepping context, either appending them to the
  * build's tags or overwriting them. Execute expands the configured tags, splits them again on
- * spaces, registers them, passes each returned message on to the log, and returns whether the
+ * spaces, tabs and line breaks, registers the words that remain (possibly none), passes each
+ * returned message on to the log, and returns whether the
  * action succeeded. With TreatFailureAsWarning set, error messages, an unsuccessful registration
  * and any thrown exception are turned into warnings instead. In those cases the context's warning
  * flag is set and the action reports success.
@@ -25,7 +26,7 @@
         [DataMember(Order = 1)]
         [PlugInProperty("Tags", "Tags", Order = 1, Type = PlugInPropertyType.Text,
             MaxLength = 10240, Expandable = true, IsRequired = true, PlaceHolderText = "",
-            Description = "Enter tags separated by a space. New lines are not required between tags.")]
+            Description = "Enter tags separated by spaces, tabs or new lines.")]
         public string[] Tags { get; set; }
 
         [DataMember(Order = 2)]
@@ -44,6 +45,19 @@
             Default = "False")]
         public override bool IgnoreWarnings { get; set; }
 
+        // Characters that end one tag and start the next. Other whitespace, such as a non-breaking
+        // space, stays part of the tag.
+        private static readonly char[] TagSeparators = {' ', '\t', '\r', '\n'};
+
+        // Example: ["a b", "c\nd"] gives ["a", "b", "c", "d"]. Empty pieces are dropped, so entries
+        // that hold nothing but separators give an empty array and never a blank tag.
+        private static string[] SplitIntoTags(string[] expandedEntries)
+        {
+            var tagsAsString = string.Join(" ", expandedEntries);
+
+            return tagsAsString.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override bool Execute(IBuildSteppingContext context)
         {
             try
@@ -51,18 +65,9 @@
                 context.SendLogMessage(new Message(MessageStatusType.Information,
                     $"Append to tags: {AppendTags}"));
 
-                // Expansion can turn one entry into several space-separated words; joining and
-                // then splitting makes each word its own tag.
-                var expandedTags = context.ExpandSafeStrings(Tags, "Tags");
-                var tagsAsString = string.Join(" ", expandedTags);
-
-                // Example: ["a b", "c"] joins to "a b c" and splits into ["a", "b", "c"], with
-                // empty pieces dropped. If the joined text is empty, the expanded array goes on
-                // unchanged.
-                if (!string.IsNullOrEmpty(tagsAsString))
-                {
-                    expandedTags = tagsAsString.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                }
+                // Expansion can turn one entry into several words, or into none at all; each word
+                // becomes its own tag.
+                var expandedTags = SplitIntoTags(context.ExpandSafeStrings(Tags, "Tags"));
                 
                 var result = context.RegisterBuildTags(expandedTags, AppendTags);
 
@@ -86,10 +91,18 @@
 
                 if (result.Success)
                 {
-                    // Uses the singular label only when exactly one tag was registered.
-                    var tagString = expandedTags.Length == 1 ? "Tag" : "Tags";
+                    if (expandedTags.Length == 0)
+                    {
+                        context.SendLogMessage(new Message(MessageStatusType.Information,
+                            "No tags were left after expansion."));
+                    }
+                    else
+                    {
+                        // Uses the singular label only when exactly one tag was registered.
+                        var tagString = expandedTags.Length == 1 ? "Tag" : "Tags";
 
-                    context.SendLogMessage(new Message(MessageStatusType.Information, $"{tagString}: {string.Join(" ", expandedTags)}"));
+                        context.SendLogMessage(new Message(MessageStatusType.Information, $"{tagString}: {string.Join(" ", expandedTags)}"));
+                    }
 
                     return true;
                 }
